In advanced search the built query never carries an exact-anywhere query, while plain searches do. Advanced requests are therefore left out of whatever the exact-anywhere query is used for, such as telling verbatim hits apart. Plain searches get it from their main text. Advanced searches should get one too. It should follow the advanced group tree, with the same And/Or structure, body-or-title matching and exclusions, but with each positive row matched only as written. When no group has a positive row, it should stay empty. The scored query, exact phrases and highlighting must not change.

Build creates the scored query in one of two ways, through Advanced or through Lexical. Its own comment says that ExactAnywhere is only made outside advanced mode: the object initializer sets ExactAnywhere to null whenever the mode is Advanced. For plain searches, ExactAnywhere ORs the exact-phrase filter of the main query with that of the typed variant. So every consumer of BuiltQuery.ExactAnywhere, probably the search service ranking or marking verbatim hits, has nothing to use on an advanced request. That mode has the most structure and the clearest idea of "the words as I typed them", yet it loses the feature.

The cause is that Advanced yields only the scored query. It also deliberately loosens every row. Exact rows gain a flexible span when PrefixSuffix is on. Single words gain article alternatives and a RegexpQuery over their written forms. Negative rows become Any rows. None of that is a literal reading of the request. A literal counterpart has to come from the same group tree, built next to the scored query while Advanced walks the groups.

I could have Build call a second, separate builder that asks AdvancedLogic again for RequestGroups and Tree. That parses the request twice and copies the group loop, so the two could drift apart. It also needs the tree type in a signature, and this file never names that type. It only ever holds the value in a var. So I build both queries in one pass. Advanced returns a tuple of the scored query and a nullable exact query. Build deconstructs the tuple in the advanced branch. The lexical branch calls Lexical and the existing ExactAnywhere exactly as before, so plain searches give the same result.

Inside the loop, each group now yields two BooleanQuery objects. For an And group, every positive row adds RowInTextOrTitle to the scored group as MUST, just as today, and the literal row clause to the exact group as MUST. For an Or group, each query gets its own anyOf with MinimumNumberShouldMatch = 1, and that disjunction is required in its group. A group with no positive rows starts from MatchAllDocsQuery in both queries, again as today. Negative rows use the same Any-typed RowInTextOrTitle exclusion, with null named and highlight, in both queries. The exact query therefore never admits a document the scored query rules out, even if a consumer uses it on its own rather than together with the scored query.

Combining the groups at the end now runs twice, so that tail moves into a small helper, CombineGroups. It takes a bool saying whether every group is required. That keeps the MUST versus SHOULD-with-minimum-one logic in one place. Passing a bool instead of the operator keeps the helper independent of exactly how RequestGroups types its operator. The scored query comes out of the same code it comes out of today.

The literal row matcher mirrors RowInTextOrTitle and RowClause. It tries the body field first and the title field second, each as a SHOULD with a minimum of one. Within a field it tries Text and Translated, each reduced to words through WordForms.TypedWords and skipped when empty. An Exact row becomes one term, its words joined with spaces. An All row becomes the AND of its words and an Any row their OR. Every term goes through KeywordQuery.ExactPhraseFilter. That is the matcher plain searches already use for their exact-anywhere query, so "exact" means the same thing in both modes. I do not reuse the named phrase queries that PhraseClause records. Those cover only multi-word exact rows, and the "All" and "Any" rows would have no literal form at all.

Nothing about the literal query touches named or highlight. The new row matcher takes neither, and the scored calls still pass them exactly as before. ExactPhrase and Highlight on the built query are therefore unchanged. So is PositiveTerms, which never calls Build.

Now the edge cases. If the tree has no groups, Advanced still returns an empty BooleanQuery as the scored query, now paired with null. If every group has only negative rows, the exact query would be MatchAllDocsQuery minus the exclusions. That is close to the whole index, which is no meaningful "exact" set. A flag records whether any group had a positive row, and without one the exact query is null. That matches the lexical case, where an empty query and no typed variant also give null. A row whose text and translation both have no words leaves the literal disjunction empty, so it matches nothing. That agrees with RowClause, where such a row yields an empty BooleanQuery. ExactPhraseFilter can evidently return null, since the lexical builder filters its results with OfType. A null there becomes an empty BooleanQuery rather than being dropped, so an All row with an unmatchable word stays impossible instead of silently getting looser.

I am deliberately not adding the typed variant as an alternative in advanced mode. The advanced scored query draws only on the group tree, and the typed variant plays no part in it. An exact alternative for the typed variant would describe documents the advanced search can never return. PositiveTerms keeps adding it for display as it does now.

Take a Document-scope request, so the field is "body_exact", with one And group holding a single exact row "x y", no translation, and PrefixSuffix on. Today the scored query requires a disjunction of the body and title clauses. In the body, the exact phrase over "x y" competes with a flexible span of the two words' forms. ExactAnywhere is null. With the change the scored query is identical, and ExactAnywhere becomes a BooleanQuery requiring the group. The group requires a disjunction of ExactPhraseFilter("x y", "body_exact") and the same filter on the title field, with no regexp or span anywhere.

Take a second request whose only row is negative, "z". Today the scored query is a group of MatchAllDocsQuery with a MUST_NOT on "z" in body or title, and ExactAnywhere is null. With the change the scored query is the same and ExactAnywhere stays null, because no group had a positive row.

The visible difference for callers is a single one: BuiltQuery.ExactAnywhere is no longer always null for advanced requests. The search service builds through QueryBuilder.Build, so anything it does with ExactAnywhere now happens in advanced mode too. Whether it treats a null and a non-null value differently still has to be checked there. The lexical path, BuildSort, PositiveTerms, Tokens and MatchPhrase are untouched, so the spell suggester and KeywordQuery see no change. Build's comment about ExactAnywhere, and the summary of the lexical ExactAnywhere method, now name the two modes accordingly.

Tests should pin down several things. An advanced request with a positive exact row gets a non-null ExactAnywhere that mentions both the exact field and the title field and contains no RegexpQuery even with flexibility on. An Or tree of two groups gives a disjunction with a minimum of one. A negatives-only request and an empty request give null. The scored query's Describe output, ExactPhrase and Highlight of an advanced request stay the same as before. A lexical request gives the same ExactAnywhere as today.

@@ -23,15 +23,21 @@
         var exact = TextField(request.Scope) + "_exact";
         List<Query> named = [];
         var highlight = new HighlightSpec();
-        Query scored = request.Mode == SearchMode.Advanced
-            ? Advanced(request, exact, named, highlight)
-            : Lexical(request, exact, named, highlight);
-        // ExactAnywhere is built only outside advanced mode. A null books argument falls back to
-        // BookFilter.None, so Filters never sees null.
-        return new() { Scored = scored, Filter = Filters(request, leaderId, books ?? BookFilter.None), ExactPhrase = named, Highlight = highlight, ExactAnywhere = request.Mode != SearchMode.Advanced ? ExactAnywhere(request, exact) : null };
-    }
-
-    /// <summary>Exact-anywhere disjunction over the main query and the query's typed variant, when they differ.</summary>
+        Query scored;
+        Query? exactAnywhere;
+        if (request.Mode == SearchMode.Advanced)
+            (scored, exactAnywhere) = Advanced(request, exact, named, highlight);
+        else
+        {
+            scored = Lexical(request, exact, named, highlight);
+            exactAnywhere = ExactAnywhere(request, exact);
+        }
+        // In advanced mode the exact-anywhere query follows the same group tree as the scored one. A
+        // null books argument falls back to BookFilter.None, so Filters never sees null.
+        return new() { Scored = scored, Filter = Filters(request, leaderId, books ?? BookFilter.None), ExactPhrase = named, Highlight = highlight, ExactAnywhere = exactAnywhere };
+    }
+
+    /// <summary>Exact-anywhere disjunction for plain searches over the main query and the query's typed variant, when they differ.</summary>
     private static Query? ExactAnywhere(SearchRequest request, string exact)
     {
         // An empty query and a missing typed variant both become "" and are dropped here, so with
@@ -149,7 +155,9 @@
 
     // ---- Advanced query box: boolean tree of groups; every row also matches its title ----
 
-    private static Query Advanced(SearchRequest request, string exact, List<Query> named, HighlightSpec highlight)
+    /// <summary>The scored advanced query, and its literal counterpart: the same group tree with each positive
+    /// row matched only as written. The counterpart is null when no group has a positive row.</summary>
+    private static (Query Scored, Query? Exact) Advanced(SearchRequest request, string exact, List<Query> named, HighlightSpec highlight)
     {
         var flexible = request.Advanced?.Flexibility.PrefixSuffix ?? false;
         var (groups, booleanOperator) = AdvancedLogic.RequestGroups(request.Advanced, request.AdvancedTranslated);
@@ -163,34 +171,65 @@
         // guards against division by zero when there are no exact rows.
         var formsPerWord = Math.Max(16, 400 / Math.Max(1, typedWords));
         List<Query> groupQueries = [];
+        // The literal counterpart of each group: positive rows only as written, the same exclusions.
+        List<Query> exactGroupQueries = [];
+        var anyPositive = false;
         foreach (var group in tree.Groups)
         {
             BooleanQuery groupQuery = new();
+            BooleanQuery exactGroupQuery = new();
             if (group.Positive.Count > 0)
             {
+                anyPositive = true;
                 if (group.Operator == BooleanOperator.And)
                 {
                     foreach (var row in group.Positive)
+                    {
                         groupQuery.Add(RowInTextOrTitle(exact, row, flexible, formsPerWord, named, highlight), Occur.MUST);
+                        exactGroupQuery.Add(ExactRowInTextOrTitle(exact, row), Occur.MUST);
+                    }
                 }
                 else
                 {
                     BooleanQuery anyOf = new() { MinimumNumberShouldMatch = 1 };
+                    BooleanQuery exactAnyOf = new() { MinimumNumberShouldMatch = 1 };
                     foreach (var row in group.Positive)
+                    {
                         anyOf.Add(RowInTextOrTitle(exact, row, flexible, formsPerWord, named, highlight), Occur.SHOULD);
+                        exactAnyOf.Add(ExactRowInTextOrTitle(exact, row), Occur.SHOULD);
+                    }
                     groupQuery.Add(anyOf, Occur.MUST);
+                    exactGroupQuery.Add(exactAnyOf, Occur.MUST);
                 }
             }
             else
+            {
                 groupQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
+                exactGroupQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
+            }
             foreach (var row in group.Negative)
-                groupQuery.Add(RowInTextOrTitle(exact, new AdvancedRow { Type = AdvancedRowType.Any, Text = row.Text, Translated = row.Translated }, flexible, formsPerWord, null, null), Occur.MUST_NOT);
+            {
+                // Exclusions are the same in both queries, so the literal one never admits a
+                // document the scored one rules out.
+                var excluded = new AdvancedRow { Type = AdvancedRowType.Any, Text = row.Text, Translated = row.Translated };
+                groupQuery.Add(RowInTextOrTitle(exact, excluded, flexible, formsPerWord, null, null), Occur.MUST_NOT);
+                exactGroupQuery.Add(RowInTextOrTitle(exact, excluded, flexible, formsPerWord, null, null), Occur.MUST_NOT);
+            }
             groupQueries.Add(groupQuery);
+            exactGroupQueries.Add(exactGroupQuery);
         }
         if (groupQueries.Count == 0)
-            return new BooleanQuery();
+            return (new BooleanQuery(), null);
+        var all = booleanOperator == BooleanOperator.And;
+        // With only negative rows the literal query would match nearly every document, so there is none.
+        return (CombineGroups(groupQueries, all), anyPositive ? CombineGroups(exactGroupQueries, all) : null);
+    }
+
+    /// <summary>Joins group queries: every group must match when all are required, otherwise at least one.</summary>
+    private static Query CombineGroups(List<Query> groupQueries, bool all)
+    {
         BooleanQuery outer = new();
-        if (booleanOperator == BooleanOperator.And)
+        if (all)
         {
             foreach (var groupQuery in groupQueries)
                 outer.Add(groupQuery, Occur.MUST);
@@ -264,6 +303,61 @@
         return outer;
     }
 
+    /// <summary>The literal counterpart of RowInTextOrTitle: the row only as written, in the body text or
+    /// the title, with no article alternatives and no written forms. It adds nothing to named or highlight.</summary>
+    private static Query ExactRowInTextOrTitle(string exact, AdvancedRow row)
+    {
+        BooleanQuery either = new() { MinimumNumberShouldMatch = 1 };
+        either.Add(ExactRowClause(exact, row), Occur.SHOULD);
+        either.Add(ExactRowClause(KeywordQuery.TitleField, row), Occur.SHOULD);
+        return either;
+    }
+
+    /// <summary>A row as written, through the same exact-phrase filter plain searches use: an exact row as one
+    /// phrase, an "all" row as an AND of its words, any other as an OR of them; either the text or its
+    /// translation.</summary>
+    private static Query ExactRowClause(string field, AdvancedRow row)
+    {
+        // With no words in the text or the translation no clause is added, and the empty
+        // disjunction matches nothing, as an empty row does in RowClause.
+        BooleanQuery spellings = new() { MinimumNumberShouldMatch = 1 };
+        foreach (var text in new[] { row.Text, row.Translated ?? "" })
+        {
+            var words = WordForms.TypedWords(text);
+            if (words.Length == 0)
+                continue;
+            var terms = row.Type == AdvancedRowType.Exact ? new[] { string.Join(' ', words) } : words;
+            List<Query> matchers = [];
+            foreach (var term in terms)
+            {
+                // A term the filter builds no query for matches nothing rather than being dropped.
+                if (KeywordQuery.ExactPhraseFilter(term, field) is { } filter)
+                    matchers.Add(filter);
+                else
+                    matchers.Add(new BooleanQuery());
+            }
+            if (matchers.Count == 1)
+                spellings.Add(matchers[0], Occur.SHOULD);
+            else
+            {
+                BooleanQuery compound = new();
+                if (row.Type == AdvancedRowType.All)
+                {
+                    foreach (var matcher in matchers)
+                        compound.Add(matcher, Occur.MUST);
+                }
+                else
+                {
+                    compound.MinimumNumberShouldMatch = 1;
+                    foreach (var matcher in matchers)
+                        compound.Add(matcher, Occur.SHOULD);
+                }
+                spellings.Add(compound, Occur.SHOULD);
+            }
+        }
+        return spellings;
+    }
+
     /// <summary>An exact multi-word phrase: gap-free and in order in the exact field; with flexibility,
     /// the words' written forms in the same order match as well.</summary>
     private static Query PhraseClause(string exact, string[] words, bool flexible, int formsPerWord, List<Query>? named, HighlightSpec? highlight)
